String and image lookups always follow the thread's current UI culture. The plug-in has no way to fetch a caption or a localized image in some other language. One case is labelling an exported drawing in the customer's language while the user interface stays in the user's own. Callers would have to switch the thread culture around each lookup, which is fragile.

Strings and images should be loadable for an explicitly chosen culture. The existing one-argument lookups must behave exactly as today, and a "not found" log should say which culture was asked for.

Today the helper holds three ResourceManager instances built in the static constructor. LoadBitmap calls images.GetObject( name ) and GetString calls strings.GetString( name ). Both single-argument ResourceManager calls resolve against the current UI culture of the calling thread. So the culture is an implicit input that callers cannot set per call. A caller who needs text in a language other than the UI one has only one route: temporarily change Thread.CurrentUICulture, do the lookup, and restore it. That leaks into everything else running on that thread and is easy to get wrong when an exception is thrown in between.

ResourceManager already supports this directly through the GetObject( string, CultureInfo ) and GetString( string, CultureInfo ) overloads. Passing null for the culture makes them use the current UI culture, which is exactly what the one-argument forms do. That gives a clean way to add the option without a second code path. I add a culture-taking overload of LoadBitmap and of GetString that does the real work. The existing one-argument methods then just forward with a null culture. Because null means "current UI culture" inside ResourceManager, the forwarding versions return the same objects as now, log under the same source names, and keep the same null-image and null-or-empty-string behaviour.

Another route would be a static property on the helper that sets a default culture for all lookups. I reject it. It is shared mutable state across the whole plug-in, so the same leaking problem as changing the thread culture comes back in another form. A per-call argument keeps each caller's choice local. GetGuid stays untouched. Guids are identifiers, not localized content, and looking them up per culture would invite different ids per language, which is the opposite of what the guid table exists for.

The log text is the one visible detail that needs care. When a lookup fails for an explicitly requested culture, "String 'X' not found." is misleading, because the string might well exist for the UI culture. So I build the message in one small private helper, NotFoundMessage, shared by both lookups. With a null culture it produces "{kind} '{name}' not found.", which with kind "Image" or "String" is character for character the text the current lines log. With a culture it appends " for culture '…'" using culture.Name. LoadBitmap and GetString then both call this helper instead of formatting their own strings.

Here is an example. Say the UI culture is de-DE and the strings table has a German satellite. Under the present lines GetString( "Title" ) returns the German text, and no call can return the English neutral text. Under the new lines GetString( "Title" ) still returns the German text. GetString( "Title", CultureInfo.GetCultureInfo( "en-US" ) ) walks en-US, then en, then the neutral resources, and returns whatever that fallback chain yields. For a missing key "Foo", GetString( "Foo" ) logs "String 'Foo' not found." as before. GetString( "Foo", CultureInfo.GetCultureInfo( "fr-FR" ) ) logs "String 'Foo' not found for culture 'fr-FR'." and returns null, as the existing contract says.

There are a few edge cases. CultureInfo.InvariantCulture has an empty Name, so a miss there logs "for culture ''". That is a bit terse but not wrong, and it still tells a reader that a non-default culture was requested. An explicit culture equal to the current UI culture behaves exactly like the one-argument call apart from the longer log text. The image path keeps its using block and copy into a new Bitmap unchanged, so ownership stays the same whichever overload is used. The (Image) cast is also unchanged.

Beyond the two methods, the file needs a using for System.Globalization so CultureInfo resolves. The header comment should mention that strings and images can be looked up in a chosen culture while guids stay culture-neutral, so the description at the top remains accurate. The existing doc comments on the one-argument methods stay true as written. The new overloads get their own short summaries explaining the null-culture convention. Existing names and signatures are kept, so nothing that calls LoadBitmap( name ) or GetString( name ) changes.

I considered whether the forwarding could change the overload a caller binds to. A call like GetString( someString ) still picks the one-parameter method. A literal GetString( "x", null ) would now be valid and mean the current culture, which is harmless. Nothing today calls with two arguments, so there is no ambiguity to introduce.

A test should pin down several things. The one-argument calls and the null-culture calls return identical results for present and missing keys. An explicit culture that has a satellite returns that satellite's value while the thread UI culture is something else, and the thread culture is unchanged afterwards. The logged message for a miss keeps the old text when no culture is given and carries the culture name when one is. For images, a present key under an explicit culture should return a fresh Bitmap, and a missing one should return null and log.

@@ -1,10 +1,12 @@
 /*
  * Gives static access to three resource tables embedded in this assembly (strings, images and
  * guids), created once in the static constructor. Each lookup logs an error when its entry is
- * missing.
+ * missing. Strings and images can also be looked up in a chosen culture instead of the current
+ * UI culture; guids are culture-neutral.
  */
 using System.Resources;
 using System.Drawing;
+using System.Globalization;
 
 using Brivelin.PrilaZo;
 
@@ -31,12 +33,21 @@
 		/// then disposed by the using block, so the caller owns only the returned bitmap.
 		/// </summary>
 		public static Bitmap LoadBitmap( string name )
+		{
+			return LoadBitmap( name, null );
+		}
+
+		/// <summary>
+		/// Same as LoadBitmap( name ), but looks the image up in the given culture instead of the
+		/// current UI culture; a null culture means the current UI culture.
+		/// </summary>
+		public static Bitmap LoadBitmap( string name, CultureInfo culture )
 		{	
 			// Load image.
-			Image img = (Image)images.GetObject( name );
+			Image img = (Image)images.GetObject( name, culture );
 			if( img == null )
 			{
-                Logging.Log( null, "ResourceHelper.LoadBitmap", string.Format( "Image '{0}' not found.", name ), LoggingType.Error );
+                Logging.Log( null, "ResourceHelper.LoadBitmap", NotFoundMessage( "Image", name, culture ), LoggingType.Error );
 				return null;
 			}
 
@@ -53,11 +64,20 @@
 		/// </summary>
 		public static string GetString( string name )
         {
+            return GetString( name, null );
+        }
+
+        /// <summary>
+        /// Same as GetString( name ), but looks the string up in the given culture instead of the
+        /// current UI culture; a null culture means the current UI culture.
+        /// </summary>
+        public static string GetString( string name, CultureInfo culture )
+        {
             // Get string.
-            string str = strings.GetString( name );
+            string str = strings.GetString( name, culture );
             if ( string.IsNullOrEmpty( str ) )
             {
-                Logging.Log( null, "ResourceHelper.GetString", string.Format( "String '{0}' not found.", name ), LoggingType.Error );
+                Logging.Log( null, "ResourceHelper.GetString", NotFoundMessage( "String", name, culture ), LoggingType.Error );
             }
 
             // Return string.
@@ -78,5 +98,17 @@
             }
             return new System.Guid( guid );
         }
+
+        /// <summary>
+        /// Builds the log text for a missing entry; the culture is named only when one was given.
+        /// </summary>
+        private static string NotFoundMessage( string kind, string name, CultureInfo culture )
+        {
+            if ( culture == null )
+            {
+                return string.Format( "{0} '{1}' not found.", kind, name );
+            }
+            return string.Format( "{0} '{1}' not found for culture '{2}'.", kind, name, culture.Name );
+        }
 	}
 }
